A composite animator always answers false to IsFading and FitsFloat, even when one of its child animators is mid-fade or matches the asked float parameter. Code asking the root animator therefore gets the wrong answer for composite mobs. The composite should reflect what its children report.

Today IsFading and FitsFloat on the composite both just return false. Every setter on this class and every method other than Reset, ManualReset, ManualStart, IsFading and FitsFloat is forwarded to each recorded child in childAnimators, skipping null or destroyed entries. These two queries are among the exceptions. A mob whose animation is split across several child animators looks to any caller as if it never fades and never fits a float parameter, whatever the children are doing. The header comment describes this as the current contract, so it has to be rewritten along with the code.

The natural fix follows the forwarding pattern already used throughout the class. I loop over childAnimators, skip entries that compare equal to null, and ask each live child. I chose "any child" over "all children". With "all", an empty list would be vacuously true, so a composite before ManualStart or after ManualReset would suddenly claim to be fading. With "any", the empty case keeps returning false exactly as now. Returning on the first true answer is fine because these are queries. They are probably free of side effects in the concrete animators, though that is still worth checking. CurrentState stays at 0. There is no sensible way to merge several integer states into one, so I leave it alone.

Edge cases: a child destroyed after ManualStart stays in the list but is skipped by the null check, so it never throws and never counts. Children collected twice by a repeated ManualStart only get asked twice, and the result does not change. Subclasses such as MobAnimatorNetwork inherit the new behaviour unless they override these methods. A test should cover three cases: an empty composite returns false, a composite with one fading child and one non-fading child returns true, and a composite whose only fading child has been destroyed returns false.

Example: two children where the second reports IsFading true. Today the composite returns false; afterwards it returns true. For FitsFloat("speed", 1f) with no child matching, both the old and new code return false.

@@ -2,8 +2,9 @@
  * The base composite animator. ManualStart finds every MobAnimator beneath this object, starts
  * each one with this as its parent, and records it. Every state setter and method after that
  * forwards the same call to each recorded child, skipping entries that are null or destroyed. The
- * composite itself keeps no animation state: CurrentState is 0, and IsFading and FitsFloat return
- * false. ManualStart must run before any forwarding, and ManualReset empties the list until
+ * composite itself keeps no animation state: CurrentState is 0, while IsFading and FitsFloat ask
+ * the live children and return true as soon as one of them does, or false if none does or none is
+ * recorded. ManualStart must run before any forwarding, and ManualReset empties the list until
  * ManualStart runs again.
  */
 using System.Collections.Generic;
@@ -244,11 +245,25 @@
 
 	public override bool IsFading()
 	{
+		foreach (MobAnimator mobAnimator in this.childAnimators)
+		{
+			if (mobAnimator != null && mobAnimator.IsFading())
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 
 	public override bool FitsFloat(string paramName, float value)
 	{
+		foreach (MobAnimator mobAnimator in this.childAnimators)
+		{
+			if (mobAnimator != null && mobAnimator.FitsFloat(paramName, value))
+			{
+				return true;
+			}
+		}
 		return false;
 	}
 }
